The way a goomba is knocked out depends on what hits it, and two results look wrong. A bumped block sends the goomba off according to which side of it the block is on, but a fireball or star Mario touching it from above or below always gives the same direction, even when the attacker is to the right. Also, a sliding shell whose horizontal speed is exactly zero raises its combo without knocking anything out, so its next hit scores too high. Knock-out direction should follow the attacker's position, and combos should count only real knock-outs. Sideways hits and points stay unchanged.

Four kinds of attacker share one idea here, which is that the goomba is thrown through GetBumpedRight or GetBumpedLeft, but each handler works out the direction for itself. The bumping block compares X positions, the fireball and star Mario handlers look only at the collision side, and the shell looks at its own velocity. The differences between them are where the odd results come from.

The block branch is the careful one. It runs only for a Top contact, where the side says nothing about left or right, so it asks whether the block's X is greater than the goomba's X. If it is, it calls GetBumpedRight, and otherwise GetBumpedLeft. That is a sensible answer for a vertical contact, and it also settles the tie: equal X goes to GetBumpedLeft.

The fireball handler has no such step. It tests for CollisionSide.Left and sends everything else to GetBumpedLeft, and its own comment says that this includes Top and Bottom. The star Mario handler has the same if and else around its combo score. For a Right contact that is correct. For a contact from above or below it is just whatever the else happens to hold, and it ignores where the attacker is.

It helps to be sure what the two method names mean before unifying anything. The block to the right of the goomba calls GetBumpedRight, a shell with negative X velocity, which is therefore coming from the right, also calls GetBumpedRight, and so does a fireball when the side is Left. These agree if Right names where the hit comes from, and if the side names which side of the other object the goomba is on. So one question covers every case: does the hit come from the right?

A worked case makes the gap concrete. Take a goomba at X 100 and a fireball at X 108 with a Top contact. Today the side is not Left, so the goomba gets GetBumpedLeft(200), although the fireball is to its right. A bumping block at X 108 under the same goomba gives GetBumpedRight(200). With the new rule both give GetBumpedRight(200). If the fireball is at X 92 instead, today's answer is GetBumpedLeft(200) and the new answer is the same.

The shell has a different problem. Its handler increments the combo first and only then checks the velocity, with one branch for less than zero and one for greater than zero. At exactly zero neither branch runs, so the combo has gone up and nothing has been knocked out. The existing comment describes this openly, but as scoring it makes no sense: the combo is meant to reward a run of hits.

In numbers, suppose a shell touches a goomba once at X velocity 0 and then hits one at X velocity 3. Today the combo is incremented twice, so the one real knock-out scores at the second raised level. With the velocity checked first, the first contact changes nothing and the real hit scores at the first raised level. For a shell that is already moving on both contacts, the two increments and their scores come out as they do now.

My approach is to put the direction decision in one helper and the choice between GetBumpedRight and GetBumpedLeft in another. The first takes the other object and the side: Left means the hit comes from the right, Right means it does not, and anything else falls back to the X comparison the block branch already uses. The second takes that answer and a score. Every knock-out in the class then goes through the same pair of calls at the end.

I could instead add a Top and Bottom branch to the fireball handler and another to the star Mario handler. That would fix the visible symptom with less movement, but it would leave three copies of the same comparison, and a fourth attacker would probably bring a fourth version. The block branch already contains the right rule, so reusing it is better than repeating it.

The shell should keep deciding by velocity and not by position. A fast shell may already overlap the goomba when the contact is handled, and then its X can fall on the far side of the goomba even though its travel is clear. So the shell handler passes the sign of its velocity straight to the knock-out helper and skips the positional one. I move it into its own method because it now has a condition that decides whether anything happens at all, and that reads badly when nested under the general enemy turning. The turning itself stays where it is and still happens for a shell at rest.

Within the shell method the order of operations matters. The velocity is read first, then the combo is incremented, and only then is the score read. Incrementing before scoring is the present behaviour for both shells and star Mario, and I want to keep it, since swapping it would change the points for every hit. Star Mario always knocks the goomba out, so his increment needs no condition.

Comparing left edges is slightly crude when the two objects differ in width. A narrow fireball just right of the goomba's X has its centre left of the goomba's centre, yet it counts as being on the right. Comparing centres would be fairer, but it needs the width of every attacker and would also alter the result for bumped blocks near the middle. I prefer to keep the rule the block already follows, so that block knock-outs do not change at all.

The fireball handler has to receive the other object as well as the side, so its single call inside Collide changes with it. Goomba constructs this class with itself and calls Collide with the other object and a side, and neither of those signatures moves. The fixed 200 appears in both the block and the fireball handling, so it becomes a named constant with the same value. The comments that describe the old fireball fallback and the zero-velocity increment would become false, so they go, and the header gains a short statement of the new rule.

A test should pin down the fireball at X 108 and at X 92 against a goomba at X 100 for both Top and Bottom, plus equal X, which must give GetBumpedLeft. The same three positions apply to star Mario, and a Left and a Right contact should each give the same call as before regardless of X. For the shell, a contact at velocity 0 must leave the combo unchanged and bump nothing, while negative and positive velocities must raise it once and give GetBumpedRight and GetBumpedLeft respectively. A bumping block on either side is worth keeping as a check that the shared rule matches the one it replaces.

@@ -3,7 +3,9 @@
  * object, testing blocks first, then enemies, fireballs and Mario. InvincibleMario matches none of
  * these and is ignored. The handlers turn the goomba, land it on solid tops, or knock it out
  * through GetBumpedLeft/GetBumpedRight with a fixed 200 or a combo score. A plain Mario stomp is
- * the only case that calls TakeDamage.
+ * the only case that calls TakeDamage. A knock-out comes from the side the attacker is on: contacts
+ * from above or below go by X position, and a shell goes by the way it travels. A combo rises only
+ * when the goomba is really knocked out.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,9 @@
 {
     class GoombaCollision
     {
+        // Score for a knock-out outside any combo: a bumped block or a fireball.
+        private const int KnockOutScore = 200;
+
         private Goomba goomba;
 
         public GoombaCollision(Goomba goomba)
@@ -30,7 +35,7 @@
             }
             else if (other is LeftFireball || other is RightFireball || other is BlueLeftFireball || other is BlueRightFireball)
             {
-                FireballCollision(side);
+                FireballCollision(other, side);
             }
             else if (other is IMario && !(other is InvincibleMario))
             {
@@ -68,16 +73,8 @@
             // then knocks it out for 200.
             if (side == CollisionSide.Top && ((IBlock)other).IsBumping == true)
             {
-                // A block to the right of the goomba's X calls GetBumpedRight; equal or smaller X
-                // calls GetBumpedLeft.
-                if (((IBlock)other).Position.X > goomba.currentPosition.X)
-                {
-                    goomba.GetBumpedRight(200);
-                }
-                else
-                {
-                    goomba.GetBumpedLeft(200);
-                }
+                // The side is always Top here, so the block's X decides the direction.
+                KnockOut(IsHitFromRight(other, side), KnockOutScore);
             }
         }
 
@@ -92,35 +89,30 @@
                 goomba.TurnLeft();
             }
 
-            // The shell's combo is incremented before the score is read, so each hit scores at the
-            // raised level. A shell with X velocity exactly 0 still raises the combo but bumps
-            // nothing.
             if (other is Koopa && ((Koopa)other).state is IMovingShell)
             {
-                ((IMovingShell)((Koopa)other).state).Combo.IncrementCombo();
-                if (((IEnemy)other).Velocity.X < 0)
-                {
-                    goomba.GetBumpedRight(((IMovingShell)((Koopa)other).state).Combo.GetComboScore());
-                }
-                else if (((IEnemy)other).Velocity.X > 0)
-                {
-                    goomba.GetBumpedLeft(((IMovingShell)((Koopa)other).state).Combo.GetComboScore());
-				}
-			}
-		}
+                ShellCollision(other);
+            }
+        }
 
-        private void FireballCollision(CollisionSide side)
+        private void ShellCollision(IInteractiveObject other)
         {
-            // Left calls GetBumpedRight; every other side, including Top and Bottom, calls
-            // GetBumpedLeft.
-            if (side == CollisionSide.Left)
+            // Only a shell that is travelling knocks the goomba out, and only a knock-out counts
+            // towards the combo. A shell with X velocity exactly 0 does neither.
+            float shellVelocity = ((IEnemy)other).Velocity.X;
+            if (shellVelocity != 0)
             {
-                goomba.GetBumpedRight(200);
+                // The combo is incremented before the score is read, so each hit scores at the
+                // raised level. A shell travelling left comes from the right.
+                IMovingShell shell = (IMovingShell)((Koopa)other).state;
+                shell.Combo.IncrementCombo();
+                KnockOut(shellVelocity < 0, shell.Combo.GetComboScore());
             }
-            else
-            {
-                goomba.GetBumpedLeft(200);
-            }
+        }
+
+        private void FireballCollision(IInteractiveObject other, CollisionSide side)
+        {
+            KnockOut(IsHitFromRight(other, side), KnockOutScore);
         }
 
         private void MarioCollision(CollisionSide side)
@@ -138,13 +130,37 @@
         {
             // The combo rises before scoring, the same as for shells.
             other.combo.IncrementCombo();
+            KnockOut(IsHitFromRight(other, side), other.combo.GetComboScore());
+        }
+
+        // Decides where a bumped block, a fireball or StarMario hits the goomba from. The side is
+        // the side of the other object that the goomba touches, so Left puts the other object on
+        // the goomba's right.
+        private bool IsHitFromRight(IInteractiveObject other, CollisionSide side)
+        {
             if (side == CollisionSide.Left)
             {
-                goomba.GetBumpedRight(other.combo.GetComboScore());
+                return true;
+            }
+            if (side == CollisionSide.Right)
+            {
+                return false;
+            }
+            // Top and Bottom say nothing about left or right, so the X positions decide. Equal X
+            // counts as a hit from the left.
+            return other.Position.X > goomba.currentPosition.X;
+        }
+
+        // GetBumpedRight takes a hit from the right, GetBumpedLeft a hit from the left.
+        private void KnockOut(bool fromRight, int score)
+        {
+            if (fromRight)
+            {
+                goomba.GetBumpedRight(score);
             }
             else
             {
-                goomba.GetBumpedLeft(other.combo.GetComboScore());
+                goomba.GetBumpedLeft(score);
             }
         }
     }
